When a web method call fails in these tests, the failure says only that the remote server returned an error, or that the XML could not be parsed. It does not name the method or show what the service answered. Failures should carry both, so a broken call can be diagnosed from the test output.

Every test goes through `Llamar`, which posts the form to `Url + metodo` with `WebClient.UploadValues` and feeds the decoded bytes straight into `XmlDocument.LoadXml`. When the service answers with an HTTP error, `UploadValues` throws a `WebException` whose message is generic, something like "The remote server returned an error: (500) Internal Server Error." The message leaves out the method and the fault text the service puts in the response body, which probably holds the actual database or procedure error. When the service answers 200 with something that is not XML, `LoadXml` throws an `XmlException` that points at a line and column of a document the reader never sees.

I want to keep the exception types unchanged. `ExecutaNoQueryYExecutaConsultaLlamanUnProcedimiento` asserts `Assert.Throws<WebException>` for the `ExecutaConsulta` call with plain SQL, and xUnit checks the exact type. So in the catch I read the body from `e.Response`, if there is one, and rethrow a new `WebException`. Its message holds `metodo`, the status and the body, and it passes on the original exception as inner, together with `e.Status` and `e.Response`. A test that inspects the status or the response still gets the same values. For the parse failure I rethrow an `XmlException` with the method name and the raw answer, keeping the original as inner. Reading the body needs `StreamReader`, so `System.IO` joins the usings.

Edge cases: a connection failure, for example when the host from `./start` is not running, has a null `Response`. The body then stays empty and the message still shows the method and a status such as `ConnectFailure`. Successful calls go through the same path as before and return the same document.

As an example, calling `ExecutaConsulta` with `sp` set to "SELECT explicacion FROM orden WHERE ..." today yields a `WebException` that reads only "The remote server returned an error: (500) Internal Server Error." With the new code it is still a `WebException` with status `ProtocolError`, but its message starts "ExecutaConsulta failed (ProtocolError): ..." and continues with the service's fault text. The existing assertion keeps passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -37,8 +38,28 @@
         for (int i = 0; i < pares.Length; i += 2) form.Add(pares[i], pares[i + 1]);
         using (WebClient web = new WebClient())
         {
+            string respuesta;
+            try
+            {
+                respuesta = Encoding.UTF8.GetString(web.UploadValues(Url + metodo, form));
+            }
+            catch (WebException e)
+            {
+                string cuerpo = "";
+                if (e.Response != null)
+                    using (StreamReader r = new StreamReader(e.Response.GetResponseStream()))
+                        cuerpo = r.ReadToEnd();
+                throw new WebException(metodo + " failed (" + e.Status + "): " + e.Message + " " + cuerpo, e, e.Status, e.Response);
+            }
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(web.UploadValues(Url + metodo, form)));
+            try
+            {
+                doc.LoadXml(respuesta);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(metodo + " did not answer XML: " + respuesta, e);
+            }
             return doc;
         }
     }
